The Windows services contract only offers control operations as five separate methods: start, stop, restart, pause and resume. Any caller that gets the wanted operation as data, such as a command name from the agent's message loop, has to write its own switch over those methods and its own parsing of the operation name. Each copy can drift: different spellings, case handling, or quietly accepting junk. The contract should let a caller run a control operation chosen at runtime and turn a textual operation name into a known operation. Existing implementations must keep compiling unchanged.

The interface exposes `StartServiceAsync`, `StopServiceAsync`, `RestartServiceAsync`, `PauseServiceAsync` and `ResumeServiceAsync`. All five share the same shape: a service name and a timeout in seconds, where 0 means the default 30s. Nothing in the contract names the operation itself. The agent's worker holds an `IWindowsServicesService` and probably receives control requests as text. Today it has to map that text onto one of five calls on its own, and any other consumer would have to do the same again.

I want a dispatch entry point on the interface plus a shared, strict way to read an operation name. The obvious alternative is a plain new abstract method. That would force `WindowsServicesService` to implement it, and I'm only touching the contract here. A default interface member avoids that. The body only delegates to the five existing members, so every implementation gets it for free and it cannot behave differently from calling the method directly. The file already uses file-scoped namespaces, so the language version easily supports default interface members and switch expressions.

The operations become a new `ServiceControlAction` enum with Start, Stop, Restart, Pause and Resume. I keep it apart from `ServiceFailureActionType`, because that enum's ordinals follow the Windows SC_ACTION_TYPE values and must not be touched. The new enum places it right after the interface, before the failure-action enum. The dispatch method `ControlServiceAsync(serviceName, action, timeoutSeconds)` is an expression-bodied switch expression, one arm per member, and it passes the timeout through unchanged. The 0-means-default rule therefore stays with each underlying method, and the doc comment says so.

An undefined enum value is an edge case, for example `(ServiceControlAction)42` from a careless cast. The discard arm throws `ArgumentOutOfRangeException` with the parameter name and value. The method is not `async`, so this throw happens synchronously at the call rather than as a faulted task. I document it with an exception tag so callers know to validate first, which the parser makes easy. I considered returning a failed `ServiceOperationResult` instead. But I don't want the contract to guess how that type is built, and an undefined enum is a programming error, not an operational failure.

For text input, `Enum.TryParse` is tempting, but it accepts numeric strings. "7" parses successfully into an undefined value, which would then throw in the dispatcher. So I add a small static `ServiceControlActionParser.TryParse(string?, out ServiceControlAction)`. It trims the value, lowercases it with the invariant culture, and matches only the five names. "continue" is also accepted as an alias for Resume, since that is the verb Windows itself uses for resuming a paused service. Null, empty, numbers and anything else return false, with the out value set to the enum default.

Two examples. With the parser, " Continue " trims and lowercases to "continue" and yields Resume and true. A dispatch with Resume and timeout 0 then ends up in `ResumeServiceAsync(name, 0)`, the same call a caller would make by hand today. The string "3" yields false with the out value at Start, the default. Under the present code neither input has a defined meaning: each caller decides. A naive `Enum.TryParse` would take "3" as Pause, and would reject "continue" outright.

The other places are documentation and grouping. The interface summary lists the supported operations, so I extend it to mention the single dispatch entry point; otherwise it would be incomplete. The file already has section headers for startup type and recovery options, so I give the five control methods and the new dispatcher a matching "Control operations" header. The members are then grouped the same way as the rest. No existing signature, enum ordinal or doc statement changes meaning, and `WindowsServicesService` keeps implementing exactly what it implements today. Its own restart logic, which calls `StopServiceAsync` and `StartServiceAsync` internally, is unaffected.

One subtlety: a class can still provide its own public `ControlServiceAsync` with the same signature, and it would then implement the interface member. That is fine and expected. Callers holding the concrete type won't see the default member without going through the interface, which is only a practical concern for code that uses the class directly. The worker holds the interface, so it is fine.

Tests should pin down three things. First, each enum value dispatches to exactly the matching method with the given timeout, checked against a fake implementation that records calls. Second, an undefined value throws `ArgumentOutOfRangeException` synchronously. Third, the parser accepts the five names in any case with surrounding whitespace, maps "continue" to Resume, and rejects null, empty and numeric input such as "3", leaving the default value in the out parameter.

@@ -5,6 +5,7 @@
 /// Interface for Windows Services management (list and detail views).
 /// Supports starting, stopping, restarting, pausing, resuming services,
 /// changing startup type, and configuring recovery/failure actions.
+/// Control operations can also be dispatched by action through a single entry point.
 /// </summary>
 public interface IWindowsServicesService
 {
@@ -14,6 +15,8 @@
 
   /// <summary>Get details for a specific Windows service</summary>
   Task<ServiceDetailsResult> GetServiceDetailsAsync(string serviceName);
+
+  // ── Control operations ───────────────────────────────────────────────
 
   /// <summary>Start a Windows service (async, polls until complete or timeout)</summary>
   /// <param name="serviceName">Service name to start</param>
@@ -40,6 +43,25 @@
   /// <param name="timeoutSeconds">Max seconds to wait for service to resume (0 = default 30s)</param>
   Task<ServiceOperationResult> ResumeServiceAsync(string serviceName, int timeoutSeconds);
 
+  /// <summary>
+  /// Run a control operation chosen at runtime by dispatching to the matching
+  /// Start/Stop/Restart/Pause/Resume method.
+  /// </summary>
+  /// <param name="serviceName">Service name to control</param>
+  /// <param name="action">Operation to perform</param>
+  /// <param name="timeoutSeconds">Max seconds to wait, passed through unchanged (0 = default 30s)</param>
+  /// <exception cref="ArgumentOutOfRangeException">The action is not a defined <see cref="ServiceControlAction"/>.</exception>
+  Task<ServiceOperationResult> ControlServiceAsync(string serviceName, ServiceControlAction action, int timeoutSeconds) =>
+    action switch
+    {
+      ServiceControlAction.Start => StartServiceAsync(serviceName, timeoutSeconds),
+      ServiceControlAction.Stop => StopServiceAsync(serviceName, timeoutSeconds),
+      ServiceControlAction.Restart => RestartServiceAsync(serviceName, timeoutSeconds),
+      ServiceControlAction.Pause => PauseServiceAsync(serviceName, timeoutSeconds),
+      ServiceControlAction.Resume => ResumeServiceAsync(serviceName, timeoutSeconds),
+      _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown service control action"),
+    };
+
   // ── Startup type ──────────────────────────────────────────────────────
 
   /// <summary>
@@ -56,6 +78,19 @@
 
   /// <summary>Set failure/recovery actions (first/second/subsequent failure + reset period).</summary>
   Task<ServiceOperationResult> SetRecoveryOptionsAsync(string serviceName, ServiceRecoveryOptionsDto options);
+}
+
+/// <summary>
+/// Control operations that can be dispatched through
+/// <see cref="IWindowsServicesService.ControlServiceAsync"/>.
+/// </summary>
+public enum ServiceControlAction
+{
+  Start,
+  Stop,
+  Restart,
+  Pause,
+  Resume,
 }
 
 /// <summary>
@@ -81,3 +116,28 @@
   /// </summary>
   RunCommand,
 }
+
+/// <summary>
+/// Parses control action names received as text (e.g. from a command payload).
+/// </summary>
+public static class ServiceControlActionParser
+{
+  /// <summary>
+  /// Parse a case-insensitive action name, ignoring surrounding whitespace.
+  /// "continue" is accepted as an alias for Resume. Numeric strings are rejected.
+  /// </summary>
+  public static bool TryParse(string? value, out ServiceControlAction action)
+  {
+    ServiceControlAction? parsed = value?.Trim().ToLowerInvariant() switch
+    {
+      "start" => ServiceControlAction.Start,
+      "stop" => ServiceControlAction.Stop,
+      "restart" => ServiceControlAction.Restart,
+      "pause" => ServiceControlAction.Pause,
+      "resume" or "continue" => ServiceControlAction.Resume,
+      _ => null,
+    };
+    action = parsed ?? default;
+    return parsed.HasValue;
+  }
+}
